Saving and then starting a new file can be cancelled, but the program then says nothing: no new file appears, and the user gets no hint that the target file may have been only partly written. Tell the user that the save was cancelled, which file may be incomplete, and that the current data stays open, so that nobody relies on a broken export. Successful saves should behave as before.

When `Worker.CancellationPending` is set, `Worker_DoWork` only sets `e.Cancel`, and the completion handler answers `e.Cancelled` with a bare `return`. That return is right in one respect: it skips clearing `NichtGespeicherteFallaenderungInDatei` and calling `NeueDateiAnlegen`. But it is silent. `MainForm` calls `Abbrechen` on this object, so cancelling is something the program really does. Afterwards the user may have a file on disk that looks like a normal export, and nothing here says it could be cut short.

The notice has to name the target path, and that path is on the argument object, which `Worker_DoWork` has as `e.Argument`. `RunWorkerCompletedEventArgs` does not carry the argument, and reading its `Result` after a cancellation throws, so I cannot hand the text over that way. I build the text in the cancellation branch, keep it in a private field and show it from the completion handler, which is where a message box belongs. Showing it directly from `Worker_DoWork` would be shorter, but it would open a dialog on the worker thread. Deleting the target file instead of warning about it is also possible, but it is too drastic: the write may have finished just before the cancellation was noticed, or the path may have held an older file the user chose to overwrite. For the same reason the text says "möglicherweise unvollständig" and does not claim damage.

Take a `Grp` argument whose `Dateipfad` is `D:\Export\faelle.grp`, cancelled during the write. Today `e.Cancelled` is true, the handler returns and nothing is displayed. With the change the user reads that saving was cancelled, that no new file was created and the previous data stays open, and that `D:\Export\faelle.grp` may be incomplete. A `P21` argument gives the same message with its own path. A run that is not cancelled never enters the branch, so it still clears the flag and creates the new file.

If the argument is null or has no path, there is no file to warn about, so the sentence about the file is left out and the rest still appears. The field cannot carry a notice over from an earlier run, because it is assigned immediately before `e.Cancel` is set, every time. The dialog delays whatever follows the handler's `return` until the user confirms it. That is probably acceptable, but it still has to be checked whether `Abbrechen` is also called while the form is closing, where an extra dialog would be unwelcome.

A test should pin down that a cancelled run produces a notice containing the path for both argument types, that it omits the file sentence when there is no path, and that `NeueDateiAnlegen` is not called and the unsaved-changes flag is not touched. An uncancelled run should show no notice and still reach `NeueDateiAnlegen`. The message box itself is awkward to automate, so that part probably needs a manual check.

@@ -26,6 +26,11 @@
         /// Passed unchanged to WriteGrp; the P21 branch does not use it.
         /// </summary>
         private readonly grouper _grouper;
+        /// <summary>
+        /// Text for the user after a cancelled run. Set in DoWork just before e.Cancel and read
+        /// only when the completion handler sees Cancelled.
+        /// </summary>
+        private string _abbruchHinweis = string.Empty;
         #endregion
 
         #region Konstruktoren
@@ -125,6 +130,18 @@
                 // RunWorkerCompleted see Cancelled as true.
                 if (Worker.CancellationPending)
                 {
+                    // The completion handler does not get the argument, so the notice is built
+                    // here. The write has returned by now, but the file may be cut short.
+                    var dateipfad = (e.Argument as Grp)?.Dateipfad
+                                    ?? (e.Argument as Norbemex.Grouper.Datentypen.FileWriteArguments.P21)?.Dateipfad;
+                    _abbruchHinweis = "Das Speichern wurde abgebrochen." + Environment.NewLine +
+                                      "Es wurde keine neue Datei angelegt, die bisherigen Daten bleiben geöffnet.";
+                    if (!string.IsNullOrEmpty(dateipfad))
+                    {
+                        _abbruchHinweis += Environment.NewLine + Environment.NewLine +
+                                           "Die folgende Datei ist möglicherweise unvollständig:" +
+                                           Environment.NewLine + dateipfad;
+                    }
                     e.Cancel = true;
                 }
             }
@@ -154,7 +171,12 @@
                 }
 
                 if (e.Cancelled)
+                {
+                    // The unsaved-changes flag stays as it is and no new file is created.
+                    MessageBox.Show(_abbruchHinweis, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK,
+                                       MessageBoxIcon.Warning);
                     return;
+                }
 
                 _mainForm.NichtGespeicherteFallaenderungInDatei = false;
                 _mainForm.NeueDateiAnlegen();
